Every PDF to load has to be given on the command line today. A large batch can hit the Windows limit on command-line length, and some calling systems find a file list easier to produce. Please accept a PDFLIST=path argument that names a text file with one PDF path per line. Relative entries should resolve against the list file's folder. An unreadable list should be logged and otherwise ignored.

Right now `GetArgumentPdfs` walks `e.Args` and keeps every argument whose lower-cased text ends in ".pdf". It returns that list, or null when it is empty. `Read` then uses that null check to decide between the loaded PDFs and the Manual default of `eLetterDoc.pdf` in the temp folder. The command line is therefore the only source of PDFs. Every path must be passed in full as a separate argument, so a job with many PDFs in deep folders soon runs into the length limit of a Windows command line.

I want a `PDFLIST=` argument, read through the existing `GetArgumentValue`, so it behaves like every other NAME=value option and matches its name without regard to case. The file is read with `System.IO.File.ReadAllLines`. Each line is trimmed of whitespace and surrounding quotes, and it is kept only if it ends in ".pdf". That is the same filter the argument loop uses, so blank lines and stray text drop out naturally. Relative entries are combined with the folder of the list file. `Path.Combine` returns an entry unchanged when it is already rooted. The list entries come after the PDFs given directly on the command line, so the order of the existing arguments stays as it is. I keep the change inside `GetArgumentPdfs` rather than in `Read`. That way the null-when-empty rule, the Manual single-file handling with its `PsFilename` derivation, and the Manual default all apply to list entries without any further change.

There are a few edge cases. If someone names the list file with a ".pdf" ending, the argument `PDFLIST=x.pdf` would also pass the argument filter and be loaded as a PDF. So the argument loop now skips arguments that start with "pdflist=". A missing or unreadable file, or a line with characters that are illegal in a path, throws from the file or path calls. I catch the exception, log it with `log.Info`, and ignore the whole list. The entries are collected in a separate list and merged only after the file has been processed completely, so a failure part way through never leaves half a list behind. `log` is assigned at the top of `Read` before `GetArgumentPdfs` is called, so it is set here. Both the class header comment and the method's summary describe only the command-line source, so both need to be brought up to date.

Here are two examples. Take `MODUS=1 PDFLIST=C:\jobs\list.txt`, where the list holds "a.pdf", an empty line and "\"D:\x\b.pdf\"". Today `PdfsToLoad` is null and Auto mode loads nothing. With the new lines it becomes C:\jobs\a.pdf and D:\x\b.pdf. Now take a Manual run with a list file that does not exist and no other PDFs. The read fails and is logged, `plist` stays empty and null is returned. Manual mode then falls back to `eLetterDoc.pdf`, exactly as it does today.

A test should check several things. Command-line PDFs should come before list entries. Relative entries should resolve against the list's folder while rooted ones pass through unchanged. Non-PDF lines should be skipped. A missing file should give the same result as no `PDFLIST` argument at all. A `PDFLIST` value ending in ".pdf" should not itself show up in `PdfsToLoad`.

@@ -3,8 +3,9 @@
  * PDFs to load, colour and duplex choices, and the hotfolder options. Read is the entry point and
  * fills everything in a fixed order. The mode is read before the PDF list because the PDF defaults
  * depend on it. GetArgumentValue finds each NAME=value pair and GetArgumentPdfs collects the file
- * arguments. Colour and duplex carry a lock flag that is set only when the command line gives them
- * an explicit valid value; SetColor and SetDuplex later clear that flag.
+ * arguments plus the entries of an optional PDFLIST file (one path per line). Colour and duplex
+ * carry a lock flag that is set only when the command line gives them an explicit valid value;
+ * SetColor and SetDuplex later clear that flag.
  */
 using log4net;
 using System;
@@ -306,7 +307,9 @@
         }
 
         /// <summary>
-        /// Collects every argument that ends in ".pdf", ignoring case, in command-line order. It
+        /// Collects every argument that ends in ".pdf", ignoring case, in command-line order, and
+        /// then the ".pdf" lines of the file named by PDFLIST=. Relative list entries are resolved
+        /// against the folder of the list file; an unreadable list is logged and ignored. It
         /// returns null rather than an empty list when there are none, and Read relies on that null
         /// check.
         /// </summary>
@@ -320,9 +323,34 @@
 
             foreach (String s in e.Args)
             {
-                if (s.ToLower().EndsWith(".pdf", StringComparison.Ordinal))
+                if (s.ToLower().EndsWith(".pdf", StringComparison.Ordinal) && s.ToLower().IndexOf("pdflist=") != 0)
                 {
                     plist.Add(s);
+                }
+            }
+
+            // Zusätzlich PDFs aus einer Listendatei laden (eine Datei pro Zeile)
+            String listFile = GetArgumentValue(e, "PDFLIST");
+            if (!string.IsNullOrEmpty(listFile))
+            {
+                try
+                {
+                    List<String> listEntries = new List<String>();
+                    String listDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(listFile));
+                    foreach (String line in System.IO.File.ReadAllLines(listFile))
+                    {
+                        String entry = line.Trim().Trim('"');
+                        if (entry.ToLower().EndsWith(".pdf", StringComparison.Ordinal))
+                        {
+                            listEntries.Add(System.IO.Path.Combine(listDir, entry));
+                        }
+                    }
+                    plist.AddRange(listEntries);
+                    log.Info(string.Format("{0} PDF Dateien aus PDFLIST \"{1}\" übernommen.", listEntries.Count, listFile));
+                }
+                catch (Exception ex)
+                {
+                    log.Info(string.Format("PDFLIST \"{0}\" konnte nicht gelesen werden: {1}", listFile, ex.Message));
                 }
             }
             if (plist.Count == 0) { return null; }
